When a backup is aborted or fails partway, the files written so far stay in the backup folder: the settings file and whatever the components had already produced. An administrator can mistake these leftovers for a usable backup, and they take up disk space until the next run.

Callers should be able to ask for the folder to be cleared when a backup does not succeed. This must be off by default. It must not touch a successful backup, or a folder the run had not yet started using. If the clearing itself fails, that is logged and the backup's own result still reaches the caller.

A backup run begins by emptying the target folder through DeleteFiles(backupPath), then writes the settings file into it and records that name in fileNames. From that moment the folder holds something this run made. The comment beside the settings write says plainly that a later failure leaves the file there, and the comment on the component failure path says the same of files from earlier components.

The cause is that, except after an abort during compression, nothing on the way out of an unsuccessful run looks at the folder. The failure return hands back the component's error, description, parameters and exception, and the finally block only resets the active flag under the lock. The next run does sweep the folder, but that may be a day or a month later, and in the meantime a settings file next to a few component files looks rather like a backup.

Some people will want to keep those leftovers, since a half-written component file can help explain why the component failed. So I do not want to change what happens today for everyone. A public boolean property on the manager, false unless a caller sets it, fits: the manager is configured before Backup is called, and the signature of Backup stays as it is. I name it RemovePartialBackup.

The obvious way to do the removal is to delete what fileNames lists. I decide against that. Names from a component are added only after it has succeeded, so the component that fails halfway, the one most likely to leave a truncated file, never gets its names into the list. Cleaning by list would remove the good parts and leave the broken one.

The sweep at the start of a run does not have that gap. DeleteFiles(backupPath) takes only the folder, and the run already relies on it to get a clean start. Calling it again after an unsuccessful run removes what the next run would remove anyway, only sooner. The price is that a file some other program drops into the folder during the run can be swept too, so the property's documentation has to say so.

When to sweep matters as much as how. A run that stops before it has emptied the folder may be looking at a perfectly good older backup, and deleting that would be far worse than leaving litter. So I keep a local, clearFolderOnExit, that starts as false and takes the property's value only after the first DeleteFiles has returned. If that first call throws, the local is still false and no second sweep is attempted.

Taking the value at that point also settles what happens if somebody changes the property while a backup is active. The run uses the value it read when it began to write, and a later change affects only the next run. That is easier to explain than a setting that is consulted again at the end.

The local goes back to false immediately before the success result is returned, after ReportProgress(100). That order is deliberate. The last report raises the progress event, and a subscriber that throws there turns the run into a failed one with ExceptionOccurred. The caller is then told the backup failed, so with the option on the bundle goes as well. Resetting the local one line earlier would leave a finished-looking bundle behind a failed result.

Take three components where the first writes its files and the second reports failure. Today backupResult.Success is false, the failed result goes back, and the folder keeps the settings file, the first component's files and anything the second managed to write. With RemovePartialBackup set to true, clearFolderOnExit is still true when the finally block runs, the folder is swept once more, and the caller receives the same error, description and parameters. With the property left at false, the local is false and the folder looks as it does now.

Now take a run that succeeds with the option on. The local becomes true after the first sweep, fileNames ends up holding the bundle's name, progress reaches 100, and the local turns false before CreateSuccessResult is called. The finally block finds false and deletes nothing, so the bundle stays.

I put the sweep in the finally block rather than beside each unsuccessful return. There are several ways out, aborts and exceptions among them, and one place covers them all, including any that are added later. It also has to happen before _backupIsActive is cleared. If the flag went first, another Backup call could enter and start writing while the previous run is still deleting in what may be the same folder.

That order brings a risk: if the sweep throws, the flag must still be reset, or the manager would refuse every later backup. An inner try with its own finally around the reset takes care of it. An exception leaving a finally block would also replace the result that is already on its way to the caller, so the helper catches it and writes an error to Logger. Out of memory is the exception to that: it is rethrown, in keeping with the handler near the end of Backup, and the flag is still cleared.

Two existing comments become half true and need mending, the one by the settings file and the one on the component failure path. Both should say that the files stay unless the option is on. I still have to check that the implementation behind DeleteFiles(backupPath) copes with a folder that is already empty, which can happen when an abort comes late. It probably does, because a first backup into a new folder puts it in the same position.

Tests with a fake of the external communication interface can count the calls to DeleteFiles(backupPath). With the option off and a failing component I expect one call, and with it on I expect two and an unchanged error code. An abort while a component is running should also give two, and a success should give one whatever the setting. A missing folder should give none. The last case makes the second call throw: the result should still be the component's failure, an error should be logged, and a new Backup call should not be answered with BackupAlreadyActive.

@@ -69,6 +69,19 @@
         /// </summary>
         public ILog Logger { get; private set; }
 
+        /// <summary>
+        /// Whether a backup that is aborted or fails clears the backup folder again before
+        /// <see cref="Backup"/> returns. The default is false, which leaves the files written so
+        /// far in the folder.
+        /// <para>The folder is cleared in the same way as at the start of a backup, so files that
+        /// other programs put there while the backup was running can be deleted as well.</para>
+        /// <para>The value is read when the backup starts to write to the folder. Changing it
+        /// after that only affects the next backup.</para>
+        /// <para>A backup that stops before it has started to use the folder, for example because
+        /// another backup is active, deletes nothing.</para>
+        /// </summary>
+        public bool RemovePartialBackup { get; set; }
+
 
         /// <summary>
         /// Delegate that acts as an event
@@ -126,6 +139,9 @@
             // running backup before it gets BackupAlreadyActive.
             this._currentActionStatus = BackupConfigActionStatus.NotStarted;
             List<string> fileNames = new List<string>();
+            // True only while the folder holds files of this unfinished backup and the caller has
+            // asked for them to be removed. Read in the finally block below.
+            bool clearFolderOnExit = false;
             IList<RegisteredService> registeredServices = _backupConfigManagerExternalCommunication.GetRegisteredServices;
 
             BackupConfigSettings settings = new BackupConfigSettings(System.Environment.MachineName, registeredServices, new Dictionary<string, BackupConfigComponentSettings>());
@@ -163,6 +179,9 @@
                 }
                 //First delete all 
                 this._backupConfigManagerExternalCommunication.DeleteFiles(backupPath);
+                // Set only now, so a backup that stops earlier never deletes what an older backup
+                // left in the folder.
+                clearFolderOnExit = this.RemovePartialBackup;
 
                 // Make instance of all the information needed
                 foreach (IConfigBackup backupComponent in this._backupComponents)
@@ -172,8 +191,9 @@
                     settings.ComponentSettings.Add(backupComponent.ComponentName, new BackupConfigComponentSettings(backupComponent.ComponentName, backupComponent.ConfigData()));
                 }
 
-                // The settings file is written before validation. It is still deleted only at the
-                // end, as part of fileNames, so a later failure leaves it in the folder.
+                // The settings file is written before validation. It is normally deleted only at
+                // the end, as part of fileNames, so a later failure leaves it in the folder unless
+                // RemovePartialBackup is set.
                 this._backupConfigManagerExternalCommunication.WriteConfigToFile(settings, System.IO.Path.Combine(backupPath, BackupResources.BackupSettingsFileName));
                 fileNames.Add(BackupResources.BackupSettingsFileName);
 
@@ -222,7 +242,9 @@
 
                     if (!backupResult.Success)
                     {
-                        // Files written by earlier components are not deleted on this path.
+                        // Files written by earlier components, and by the failing one, stay in the
+                        // folder unless RemovePartialBackup is set. The finally block then deletes
+                        // them.
                         return BackupConfigResultData.CreateFailedResult(backupResult.ComponentError, backupResult.EnglishErrorDescription, backupResult.ErrorParameters, backupResult.Exception);
                     }
                     // FilesHandled is null if a component's success result was built with null.
@@ -267,6 +289,9 @@
                 }
 
                 this.ReportProgress(100);
+                // Reset after the last progress report. If a subscriber throws there, the backup
+                // counts as failed and the bundle is removed like any other partial file.
+                clearFolderOnExit = false;
                 return BackupConfigResultData.CreateSuccessResult(fileNames);
             }
             catch (OutOfMemoryException)
@@ -289,13 +314,49 @@
             }
             finally
             {
-                lock (this)
-                {
-                    // Reset on every exit path, including aborts and exceptions, so a new Backup
-                    // call can start afterwards. _abortRequested is left as is until the next
-                    // start.
-                    this._backupIsActive = false;
-                }
+                // The folder is cleared while this backup still counts as active, so another
+                // Backup call cannot start writing to it in the meantime.
+                try
+                {
+                    if (clearFolderOnExit)
+                    {
+                        this.DeletePartialFiles(backupPath);
+                    }
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        // Reset on every exit path, including aborts and exceptions, so a new
+                        // Backup call can start afterwards. _abortRequested is left as is until
+                        // the next start.
+                        this._backupIsActive = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the backup folder after an aborted or failed backup.
+        /// </summary>
+        /// <param name="backupPath">The folder to clear.</param>
+        private void DeletePartialFiles(string backupPath)
+        {
+            try
+            {
+                // Clears the whole folder instead of the known file names, because a component
+                // that fails halfway never reports the files it has written.
+                this._backupConfigManagerExternalCommunication.DeleteFiles(backupPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Logged only. The caller needs the reason why the backup stopped, and an
+                // exception from here would replace that result.
+                this.Logger.LogError("Exception occurred while deleting the files of an unfinished backup: " + exception.Message);
             }
         }
 
